When the device list screen offers a firmware update, the confirmation prompt only names the device by ID. The user has to accept or cancel without knowing which firmware version would be installed, although the app has already looked that version up to decide whether to ask. Please have the prompt give the offered version beside each device ID, for cycle computers, for single PMS sensors, and for left/right pairs, where each sensor named should carry its own version. Which devices are offered, and in what order, should stay as it is.

CheckFirmwareUpdateAsync decides whether to ask by reading an update version and testing whether it is empty. For a cycle computer the version is read inside the condition, its length is compared with zero, and the value is then gone. For PMS sensors it sits in updateVersion and pairUpdateVersion, but those are only used for the same emptiness tests. In every case the text handed to DisplayAlert is built from G003FirmwareUpdatePopupMsg and device IDs alone, so the user confirms something the code knows more about than it says.

The smallest useful step is to put the version next to the ID in the value that already fills the message. G003FirmwareUpdatePopupMsg receives a single argument today, and I keep it that way. The alternative is a second placeholder in the resource text, but that means changing every translated copy of the message, and any copy that is missed would silently drop the version. An ID followed by the version in parentheses needs no translated words. The remaining risk is length on a narrow screen, which probably matters only for pairs and should be checked on a device.

There are four prompt texts: cycle computer, both sensors of a pair, first sensor only, and partner only. They should look alike, so a small private static helper that takes an ID and a version and returns the combined text is better than repeating the format string. Taking plain strings rather than a device object lets it serve both kinds of device, since the cycle computer prompt uses DeviceIDWithHeader and the sensors use DeviceID.

The cycle computer branch needs some rearranging, because its version is never held in a variable. Reading it ahead of the existing combined condition would also query units that are about to be skipped because another device was named as the source. I therefore split the condition: the source check comes first with its own continue, then the version is read, then the emptiness test and the prompt share the second condition. The order of evaluation stays as it is, and the version is still read once, only for units that pass the first check. That check matters in practice, because G005 sets TransitionSourceDeviceId to the BleID of the device it has just dealt with.

For a pair where both sensors need an update, the list is sorted by SensorType in descending order and then turned into IDs. The version has to follow the right sensor through that sort, because the first sensor is not necessarily the one shown first. Inside the projection I choose updateVersion when the element is pms and pairUpdateVersion otherwise. Calling GetUpdateFirmwareVersion again on each element would also work, but then the text would rest on a second lookup instead of the values that led to the prompt. The local named deviceIdList now holds more than IDs, so I rename it updateTargets.

Take a cycle computer whose DeviceIDWithHeader is "CC-12" and whose update version is "2.10". The message argument is "CC-12" under the present lines and becomes "CC-12 (2.10)". Take a pair where pms is "L-7" with "1.4", its partner is "R-8" with "1.5", and the partner sorts first. The argument today is "R-8, L-7"; it becomes "R-8 (1.5), L-7 (1.4)". If only "L-7" has an update, the text is "L-7 (1.4)", and if only the partner has one, it is "R-8 (1.5)".

An empty version never reaches the text, because each prompt is already guarded by a test on the version it would show, so empty parentheses cannot appear for a device without an update. I show the version string exactly as it is returned. It is probably in a form fit for users, but that still has to be checked for both kinds of device, since so far these prompts only ask whether it is empty.

A test should pin down the four texts above, above all the pair with two different versions, where a swap would be easy to miss. It should also confirm that a cycle computer without an update, or one that is not the named source, still brings up no prompt, and that cancelling still moves on to the next device.

@@ -209,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Names one device in the firmware update prompt, as its ID followed by the version on
+        /// offer in parentheses.
+        /// </summary>
+        private static string FormatUpdateTarget(string deviceId, string updateVersion)
+        {
+            return string.Format("{0} ({1})", deviceId, updateVersion);
+        }
+
         private async Task CheckFirmwareUpdateAsync()
         {
             // Holds pair IDs that were already offered together with their partner, so the
@@ -220,12 +229,17 @@
                 if (bleObject.Type == BLE_OBJECT_TYPE.CYCLE_COMPUTER)
                 {
                     var cc = bleObject as CycleComputer;
-                    // A cycle computer is skipped when another device was named as the source,
-                    // when it has no update version, or when the user cancels the prompt. The
-                    // prompt appears only if the first two checks pass.
-                    if ((!string.IsNullOrEmpty(TransitionSourceDeviceId) && !TransitionSourceDeviceId.Equals(cc.BleID)) ||
-                        cc.CreateFirmwareUpdateConfig().GetUpdateFirmwareVersion().Length.Equals(0) ||
-                        !await DisplayAlert(string.Empty, string.Format(AppResources.G003FirmwareUpdatePopupMsg, cc.DeviceIDWithHeader), AppResources.OK, AppResources.Cancel))
+                    // A cycle computer is skipped when another device was named as the source.
+                    if (!string.IsNullOrEmpty(TransitionSourceDeviceId) && !TransitionSourceDeviceId.Equals(cc.BleID))
+                    {
+                        continue;
+                    }
+
+                    // It is also skipped when it has no update version, or when the user cancels
+                    // the prompt, which names the unit and the version on offer.
+                    var updateVersion = cc.CreateFirmwareUpdateConfig().GetUpdateFirmwareVersion();
+                    if (updateVersion.Length.Equals(0) ||
+                        !await DisplayAlert(string.Empty, string.Format(AppResources.G003FirmwareUpdatePopupMsg, FormatUpdateTarget(cc.DeviceIDWithHeader, updateVersion)), AppResources.OK, AppResources.Cancel))
                     {
                         continue;
                     }
@@ -262,23 +276,25 @@
 
                     if (!updateVersion.Length.Equals(0))
                     {
-                        string deviceIdList = string.Empty;
+                        string updateTargets = string.Empty;
 
                         // Both sensors need an update. The partner is marked processed, and both
-                        // IDs are shown with sensor types in descending order, for example "R-ID,
-                        // L-ID" if PMS_R sorts above PMS_L.
+                        // IDs are shown with their own versions and with sensor types in
+                        // descending order, for example "R-ID (1.5), L-ID (1.4)" if PMS_R sorts
+                        // above PMS_L.
                         if (!string.Equals(pairUpdateVersion, string.Empty))
                         {
                             processedList.Add(pms.PairDeviceId);
 
-                            deviceIdList = string.Join(", ", argPms.OrderByDescending(x => x.SensorType).Select(x => x.DeviceID));
+                            updateTargets = string.Join(", ", argPms.OrderByDescending(x => x.SensorType)
+                                .Select(x => FormatUpdateTarget(x.DeviceID, x == pms ? updateVersion : pairUpdateVersion)));
                         }
                         else
                         {
-                            deviceIdList = pms.DeviceID;
-                        }
-
-                        if (!await DisplayAlert(string.Empty, string.Format(AppResources.G003FirmwareUpdatePopupMsg, deviceIdList), AppResources.OK, AppResources.Cancel))
+                            updateTargets = FormatUpdateTarget(pms.DeviceID, updateVersion);
+                        }
+
+                        if (!await DisplayAlert(string.Empty, string.Format(AppResources.G003FirmwareUpdatePopupMsg, updateTargets), AppResources.OK, AppResources.Cancel))
                         {
                             continue;
                         }
@@ -294,7 +310,7 @@
                     // both sensors are still passed on, and the primary sensor opens the screen.
                     if (!string.Equals(pairUpdateVersion, string.Empty))
                     {
-                        if (!await DisplayAlert(string.Empty, string.Format(AppResources.G003FirmwareUpdatePopupMsg, pms.pairPMS.DeviceID), AppResources.OK, AppResources.Cancel))
+                        if (!await DisplayAlert(string.Empty, string.Format(AppResources.G003FirmwareUpdatePopupMsg, FormatUpdateTarget(pms.pairPMS.DeviceID, pairUpdateVersion)), AppResources.OK, AppResources.Cancel))
                         {
                             continue;
                         }
